The detail view only scrolls when the "SViewer" offset arrives as a boxed double, so an offset sent as a plain int literal such as 0 is quietly ignored. Whole-number offsets of the common numeric types should scroll too, so a view model can reset to the top without remembering a double cast.

When a MessageSentEvent addressed to MovieDetailView carries an "SViewer" entry, OnMessageReceived scrolls the ScrollViewer only if the value matches `is double offset`. The dictionary is typed Dictionary<string, object>, so whatever the sender writes is boxed as is. A literal like `{ "SViewer", 0 }` boxes an int, the pattern fails, and the message does nothing at all. That is easy to hit when resetting the scroll position, and nothing signals it. The comment there even records the limit: "A non-double offset is ignored."

I want to keep the check exact rather than relax it with Convert.ToDouble. That call would also accept strings and booleans and would throw on values it cannot convert inside the UI handler. Instead I add a small private static helper, TryGetOffset. It pattern-matches double, int, long and float, widens each to double, and returns false for anything else. A switch on the boxed value keeps the accepted set explicit and needs no new import. The SViewer branch then calls the helper instead of the single `is double` test, and I rewrite the comment to say which numeric types are accepted and that any other value is still ignored.

The other behaviour stays the same. The PopLangSelect and PopupMovielist branches still return before SViewer is looked at, so only the first recognised key takes effect. A double value follows the same path as before. Non-numeric values such as a string or null are still ignored without an exception. I do not try to catch NaN or negative values, because the double path never did, and any handling for them belongs to ScrollViewer, not to this helper. A test should publish "SViewer" as a double, an int, a long and a float and check that each scrolls. It should also publish a string and check that it does not.

For example, `{ "SViewer", 0 }` leaves the scroll position unchanged today. With the helper it calls ScrollToVerticalOffset(0.0). `{ "SViewer", 120.5 }` scrolls to 120.5 both before and after. `{ "SViewer", "120" }` is ignored in both cases.

@@ -37,12 +37,23 @@
                 if (vs.ContainsKey("PopupMovielist")) { PopupMovielist.IsOpen = (vs["PopupMovielist"] as bool?) == true; return; }
                 if (vs.ContainsKey("SViewer"))
                 {
-                    // A non-double offset is ignored.
-                    if (vs["SViewer"] is double offset)
+                    // Double, int, long and float offsets are accepted; any other value is ignored.
+                    if (TryGetOffset(vs["SViewer"], out double offset))
                     {
                         ScrollViewer.ScrollToVerticalOffset(offset);
                     }
                 }
+            }
+        }
+        private static bool TryGetOffset(object value, out double offset)
+        {
+            switch (value)
+            {
+                case double d: offset = d; return true;
+                case int i: offset = i; return true;
+                case long l: offset = l; return true;
+                case float f: offset = f; return true;
+                default: offset = 0; return false;
             }
         }
         private void ListViewItem_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
